When unpaid sales invoices are moved to another database, the only choice today is the invoice type: every open invoice of the chosen types comes back, whatever its date. A user who wants to move a single period cannot do so, and nothing gives a total to check the move against. Let the open invoices be limited by an optional first and last day, both inclusive, and offer the number of open invoices and their summed remaining balance per invoice type for the same selection. Calls that give no dates must return what they return now.

GetMandeDarFaktor takes one argument, a list of invoice type ids, and its where clause has five conditions: not deleted, not canceled, payable amount above zero, remaining balance above zero, and type id in the list. No condition concerns time. Whoever prepares a move therefore gets every open invoice of those types, however old or recent, and would have to discard the unwanted ones after they have been loaded.

The second gap is that nothing summarises the selection. The method returns rows whose GhabelPardakht is the unpaid part, so a caller could add them up, but only by loading every header first. A count and a sum per type is a natural thing to look at before a move and to compare with the target afterwards, and the database can produce it in one small grouped query.

These two needs belong together, because a total is only useful if it covers exactly the invoices that will be moved. If I write a second statement with its own copy of the five conditions plus the date limits, the two can drift apart the first time someone changes the rule for an open invoice. So the condition moves into one private helper, GetShartMandeDar, and both queries append its text after their own where.

The helper also fills the Dapper parameters, so each condition and the value it needs are written side by side. The present query passes an anonymous object with the single member listOfFaktorTypeId. I switch to DynamicParameters, because the date parameters exist only when a limit is given. Dapper expands a list added that way into one parameter per id for the in clause, just as it does for the anonymous member, so the type filter keeps its meaning.

I could write the limits as a fixed condition of the form "parameter is null or date is at least parameter". That keeps the SQL constant, but it makes calls without dates carry extra predicates and tends to give one compromise plan for every combination. Appending a condition only when its value is present means a call without dates sends the same five conditions as now. At most four different condition texts can arise, so Dapper's cache of statements stays small.

For the public signature I add two optional parameters, azTarikh and taTarikh, both null by default. The business layer calls db.GetMandeDarFaktor(listOfFaktorTypeId), and that line still compiles and still gets every open invoice of those types. An assembly built against the old signature does need rebuilding, which is probably normal here, since the layers look like parts of one solution.

The column I filter on is Date1. The table also has Date1str, which is probably the same date formatted as text, and comparing formatted text would depend on that format being consistent. Date1 is probably a real date or datetime column, and this is the one assumption about the schema that should be confirmed before release. If Date1 can be null, such an invoice drops out as soon as either limit is given, which seems right for a request about a period.

The last day needs care. If Date1 carries a time of day, a plain "less than or equal to the last day" stops at midnight and loses nearly all of that day. The helper therefore cuts both values to their date part and, for the end, compares with strictly less than the following day. This is correct whether or not the column holds a time, and it also means a caller can pass a value with a time in it without narrowing the range by accident.

Take type 3 with three open invoices: one dated 10 March 2023 with 300 left, one dated 31 March 2023 at 14:30 with 500 left, and one dated 2 April 2023 with 200 left. Today a call with the list holding 3 returns all three, and there is no way to ask for March alone. After the change the same call still returns all three, and the totals for it are one row with Tedad 3 and JamMande 1000.

With 1 March and 31 March 2023 as the limits, the conditions become Date1 at or after 1 March and before 1 April. The first two invoices come back, including the one from the afternoon of the last day, and the April one does not. The totals for the same arguments give Tedad 2 and JamMande 800, which equals the sum of GhabelPardakht over the returned rows. Giving only the first day leaves the end open, and the reverse holds too.

In the totals I cast the balance to decimal before summing. I do not want the sum to depend on the column type: an integer column could overflow its own type when many invoices are added, while decimal(28, 4) leaves ample room and four decimal places. A type with no open invoice in the range has no row at all, rather than a row with zero. That follows from grouping, and a screen that wants zeros can fill them in from the list of types.

Errors follow the convention already in place: the new method logs the exception and returns an empty list. The existing comment in the catch block admits that a caller cannot tell failure from having nothing open, and the totals share that weakness. Changing it would alter what existing callers get, so I leave it alone. A first day later than the last simply matches nothing. A last day at the very end of the DateTime range cannot be moved on by one day, so it ends in the catch block as well.

The rows and the totals are two separate reads. If an invoice is paid or entered between them, they can differ, and the comparison should be read with that in mind. The result type JamMandeFaktor sits beside the data class, since it exists only for this query. The comments describing the query and the signature text passed to the logger also have to follow the new parameters, and the business layer will need its own small follow-up before a form can offer the dates.

A test against a small database should pin the call without dates first: same rows as before for the same types. Then it should cover each limit alone, both together, an invoice late on the last day, one at midnight of the day after, and a deleted and a canceled invoice inside the range. The most valuable check is that, for any arguments, Tedad and JamMande per type equal the count and the GhabelPardakht sum of the rows returned.

@@ -1,7 +1,8 @@
 /*
  * Reads sales invoice data for moving it to another database. One method loads invoice headers of
- * chosen invoice types that still have an unpaid balance, and the other loads the invoice types a
- * caller can choose from. Both get a connection from GeneralDAL and map rows with Dapper. On any
+ * chosen invoice types that still have an unpaid balance, optionally within a date range, one
+ * totals those same invoices per type, and one loads the invoice types a caller can choose from.
+ * All of them get a connection from GeneralDAL and map rows with Dapper. On any
  * exception, each logs it and returns an empty list.
  */
 namespace DALC.KharidForush.MoveToOtherDataBase
@@ -27,6 +28,35 @@
     /// </summary>
     public class FaktorForushComponentDb
     {
+        #region شرط فاکتورهای مانده دار
+        // The rows and their totals share this condition so that both always cover the same invoices.
+        private static string GetShartMandeDar(DynamicParameters parameters, List<int> listOfFaktorTypeId, DateTime? azTarikh, DateTime? taTarikh)
+        {
+            // Dapper expands the list into one parameter per id for the in clause.
+            parameters.Add("listOfFaktorTypeId", listOfFaktorTypeId);
+            var shart = @" h.isDelete = 0 
+         and h.IsCanceledFaktorHead = 0 
+         and h.GhabelPardakht > 0 
+         and h.JamMande > 0 
+         and h.FK_tbl_axFaktorTypeID in @listOfFaktorTypeId ";
+
+            if (azTarikh.HasValue)
+            {
+                parameters.Add("azTarikh", azTarikh.Value.Date);
+                shart += " and h.Date1 >= @azTarikh ";
+            }
+
+            if (taTarikh.HasValue)
+            {
+                // Comparing with the start of the next day keeps the whole last day in the range.
+                parameters.Add("baadAzTaTarikh", taTarikh.Value.Date.AddDays(1));
+                shart += " and h.Date1 < @baadAzTaTarikh ";
+            }
+
+            return shart;
+        }
+        #endregion
+
         #region متد های واسط 
 
         #region جابجایی اطلاعات فروش
@@ -34,7 +64,9 @@
         /// تابعی برای واکشی داده های فاکتور
         /// </summary>
         /// <param name="listOfFaktorTypeId">فهرست شناسه های فاکتور</param>
-        public List<Faktor> GetMandeDarFaktor(List<int> listOfFaktorTypeId)
+        /// <param name="azTarikh">از تاریخ، در صورت خالی بودن بدون محدودیت</param>
+        /// <param name="taTarikh">تا پایان این تاریخ، در صورت خالی بودن بدون محدودیت</param>
+        public List<Faktor> GetMandeDarFaktor(List<int> listOfFaktorTypeId, DateTime? azTarikh = null, DateTime? taTarikh = null)
         {
             try
             {
@@ -44,6 +76,8 @@
                 // and JamPardakhtShode is 0, so the copy starts with its unpaid part as the amount
                 // owed and nothing paid. For example, payable 1000 with 300 left comes back as
                 // GhabelPardakht 300 and GhabelPardakhtOrginal 1000.
+                // When azTarikh or taTarikh is given, Date1 must also fall within those days, both
+                // included. The whole condition comes from GetShartMandeDar.
                 const string sql =
               @" Select 
      h.SN_tbl_axFaktorHead as SN_tbl_axFaktorHeadOrg 
@@ -78,19 +112,13 @@
  	,h.PardakhType 
  From 
      tbl_axFaktorHead h 
-     where 
-         h.isDelete = 0 
-         and h.IsCanceledFaktorHead = 0 
-         and h.GhabelPardakht > 0 
-         and h.JamMande > 0 
-         and h.FK_tbl_axFaktorTypeID in @listOfFaktorTypeId ";
+     where ";
 
                 using (var connection = GeneralDAL.Connection)
                 {
-                    // Dapper expands the list into one parameter per id for the in clause, so the
-                    // anonymous member must keep the name listOfFaktorTypeId to match
-                    // @listOfFaktorTypeId.
-                    var result = connection.Query<Faktor>(sql, new { listOfFaktorTypeId }).ToList();
+                    var parameters = new DynamicParameters();
+                    var shart = GetShartMandeDar(parameters, listOfFaktorTypeId, azTarikh, taTarikh);
+                    var result = connection.Query<Faktor>(sql + shart, parameters).ToList();
                     return result;
                 }
             }
@@ -98,8 +126,42 @@
             {
                 // Because failure returns an empty list, callers cannot tell an error apart from
                 // having no open invoices.
-                Logger.Log(Logger.LogLayer.DAL, ex, "public List<Faktor> GetMandeDarFaktor(List<int> listOfFaktorTypeId)");
+                Logger.Log(Logger.LogLayer.DAL, ex, "public List<Faktor> GetMandeDarFaktor(List<int> listOfFaktorTypeId, DateTime? azTarikh, DateTime? taTarikh)");
                 return new List<Faktor>();
+            }
+        }
+        #endregion
+
+        #region جمع مانده فاکتورها
+        /// <summary>
+        /// تابعی برای واکشی تعداد و جمع مانده همان فاکتورها به تفکیک نوع فاکتور
+        /// </summary>
+        public List<JamMandeFaktor> GetJamMandeFaktor(List<int> listOfFaktorTypeId, DateTime? azTarikh = null, DateTime? taTarikh = null)
+        {
+            try
+            {
+                // A type without any open invoice in the range has no row in the result. The cast
+                // keeps the sum from overflowing the type of the column.
+                const string sql =
+              @" Select 
+     h.FK_tbl_axFaktorTypeID FaktorTypeId 
+     ,count(*) Tedad 
+     ,sum(cast(h.JamMande as decimal(28, 4))) JamMande 
+ From 
+     tbl_axFaktorHead h 
+     where ";
+
+                using (var connection = GeneralDAL.Connection)
+                {
+                    var parameters = new DynamicParameters();
+                    var shart = GetShartMandeDar(parameters, listOfFaktorTypeId, azTarikh, taTarikh);
+                    return connection.Query<JamMandeFaktor>(sql + shart + " group by h.FK_tbl_axFaktorTypeID ", parameters).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogLayer.DAL, ex, "public List<JamMandeFaktor> GetJamMandeFaktor(List<int> listOfFaktorTypeId, DateTime? azTarikh, DateTime? taTarikh)");
+                return new List<JamMandeFaktor>();
             }
         }
         #endregion
@@ -135,4 +197,14 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// تعداد و جمع مانده فاکتورهای مانده دار یک نوع فاکتور
+    /// </summary>
+    public class JamMandeFaktor
+    {
+        public int FaktorTypeId { get; set; }
+        public int Tedad { get; set; }
+        public decimal JamMande { get; set; }
+    }
 }
